When the feedback form is wired up wrongly, the exceptions from a non-numeric score cell title or an unsuitable hosting window don't say what is wrong with the form. Make both messages describe the actual fault, keeping the exception types, so that it can be fixed quickly.

Two members of this form rely on how it is set up in the designer, and both let the runtime report the failure. The score getter passes the selected cell's title straight to int.Parse, and SortPciture casts Window directly. Each throws a sensible exception type, but the text comes from a general parse or cast. Nothing in it mentions a score cell or the feedback form, so whoever reads it has to work back from the stack trace to a mislabelled cell or a wrong window class.

I keep the failures as failures. Returning null for a bad title would be easy, since null already means that the cell is not switched on, but it would make a broken cell look like an unanswered question and hide the mistake. I therefore catch FormatException around the parse and throw another FormatException that quotes the title, with the first one as its inner exception. For the window, I test the type before the cast and throw InvalidCastException naming the required type and the type found. Code that catches either type still works; only the message text and the inner exception differ.

With a switched-on cell titled "7", the getter gives 7 both before and after. With one titled "N/A", it throws FormatException today with only the parser's own text; afterwards the message says that the selected score cell is titled "N/A", which is not a whole number. A form in a plain NSWindow still gets InvalidCastException, now saying which type it needs and that it sits in an NSWindow.

A view in no window needs care: casting null yields null today, so the type check skips null and the property still returns null. A title with too many digits for an int raises OverflowException, which I leave alone. Tests should pin the "7" and "N/A" cases, including the inner exception, plus the null window and the wrong window type.

@@ -122,7 +122,13 @@
 				if (selectedCell.State != NSCellStateValue.On) {
 					return null;
 				}
-				return int.Parse (selectedCell.Title);
+				try {
+					return int.Parse (selectedCell.Title);
+				} catch (FormatException ex) {
+					throw new FormatException (string.Format (
+						"The selected score cell is titled \"{0}\", which is not a whole number.",
+						selectedCell.Title), ex);
+				}
 			}
 		}
 
@@ -139,7 +145,18 @@
 		/// Casts the hosting window, so it throws InvalidCastException when the view sits in a
 		/// window of another type.
 		/// </summary>
-		public XmlFileType SortPciture { get { return (XmlFileType)Window; } }
+		public XmlFileType SortPciture {
+			get {
+				var window = Window;
+				// A view in no window still gives null; only a window of the wrong type is an error.
+				if (window != null && !(window is XmlFileType)) {
+					throw new InvalidCastException (string.Format (
+						"The feedback form needs a window of type {0}, but it sits in a window of type {1}.",
+						typeof (XmlFileType).Name, window.GetType ().Name));
+				}
+				return (XmlFileType)window;
+			}
+		}
 		
 		[Outlet]
 		NSButton btnSubmit {
